Shaping a form or button from a bitmap is slow and the resulting region is needlessly complex. Building the path reads every pixel through GetPixel, some of them twice. It also adds a separate one-pixel-high rectangle for every horizontal run in every row, so a plain solid shape of a few hundred rows turns into hundreds of rectangles. The control should end up with exactly the same visible shape as today. The bitmap should be read in a single pass, and runs that repeat unchanged down consecutive rows should become one taller rectangle.

Right now CalculateControlGraphicsPath walks the bitmap row by row. For each pixel it calls bitmap.GetPixel(w, h) and compares the Color with the colour of the top-left pixel. When it finds a non-background pixel, it scans right with more GetPixel calls until it reaches a background pixel or the row end. It then adds a rectangle of height 1 for that run and jumps w to offset. There are two costs here. GetPixel locks and unlocks the bitmap on every call, and the pixel that starts each run is read a second time. On top of that, the path holds one rectangle per run per row, and the Region built from it has to process all of them.

The first fix is to read the pixels once. Bitmap.LockBits with PixelFormat.Format32bppArgb and ImageLockMode.ReadOnly gives a BitmapData whose rows can be copied into an int array with Marshal.Copy. Because I ask for 32bpp ARGB, GDI+ converts other formats such as 24bpp, indexed or premultiplied for me. The ints I get should be the same ARGB values that GetPixel reports. I copy row by row, using Scan0 plus h times Stride, so the code doesn't assume the stride equals width times four. UnlockBits goes in a finally block so the bitmap is never left locked if a copy throws. This lives in a small private ReadPixels helper next to the path builder. That needs two new imports: System.Drawing.Imaging and System.Runtime.InteropServices.

Comparing ints instead of Color values needs a moment's thought. Color equality also compares the known-colour and name state, not just ARGB. GetPixel always returns a plain colour built from an ARGB value, though, so both sides of the old comparison never carry a name. Comparing pixels[0] against each pixel's ARGB int therefore treats the same pixels as background. The comment saying every pixel exactly equal to the top-left one is left out stays true, but I reword it to say ARGB value.

The second fix is the rectangle count. A form skin that is mostly a solid block has the same run, same start and same end, on row after row. I could just turn one row's runs into a Region and Union them, but that would still do work per row inside Region. Merging runs down the column as I scan is cheap and keeps the path small. For that I keep a list of open runs carried from the previous row. Each one holds its start, its exclusive end and the row where it began.

After each row's runs are collected into rowStart and rowEnd, I walk the open list and the row's runs together. Both are sorted by start, because runs within a row are found left to right and never overlap. There are four cases. If an open run starts before the current row run, or the row has no runs left, nothing in this row continues it, so it is closed as a rectangle from its top row down to h - 1. If the row run starts first, or the open list is used up, the row run opens a new rectangle with top h. If both start at the same x and also end at the same x, the open run simply carries over with its original top. If they start together but end differently, the old one closes and the new one opens.

The carried and new runs go into a second set of arrays, which is then swapped with the open set. Every entry in the next list comes from exactly one row run, and the row runs are visited in order. So the next list is sorted by start too, and the walk stays valid on the following row. After the last row, any runs still open are closed with a height of bitmap.Height minus their top.

I only merge runs whose start and end match exactly, and I don't split a wider run into pieces. The reason is the path's fill mode. GraphicsPath defaults to alternate filling, so two overlapping rectangles would cancel each other out where they cross. Under the exact-match rule every non-background pixel lands in exactly one rectangle, just as it does today. That means the Region still covers exactly the non-background pixels and nothing else. A more aggressive rule, like extending the overlap of two runs, could produce overlaps or need extra bookkeeping, and that is not worth it here.

Here is a small example. Take a four-pixel-wide bitmap whose rows read B X X B, B X X B, B X B B, where B is the top-left colour. Today the path gets three rectangles: (1,0,2,1), (1,1,2,1) and (1,2,1,1). With the new scan, row 0 opens the run [1,3) with top 0, and row 1 carries it unchanged. In row 2 the run [1,2) starts at the same x but ends earlier, so (1,0,2,2) closes and [1,2) opens with top 2. At the end, (1,2,1,1) closes. That makes two rectangles covering the same five pixels.

A second case is the row B B X X B on its own in a one-row bitmap. Before and after, it gives a single rectangle at x 2 with width 2 and height 1. The run is recorded as start 2, end 4, and closed after the loop with height bitmap.Height minus 0, which is 1.

Sizes are safe. A row of width pixels holds at most about half that many runs, so arrays of length bitmap.Width are always large enough for the row runs, the open runs and the next runs. A bitmap that is entirely background produces no runs and an empty path, the same as before. A bitmap can't have zero width or height, so pixels[0] always exists.

I keep the inner scan's shape as it is: startX, offset, the while loop that stops at the first background pixel, and the jump w = offset. The only difference is that it reads from the pixel array and records the run instead of adding a rectangle. So the comment about the jump skipping nothing still holds. The comment explaining the example row now talks about a recorded run rather than a rectangle. The header comment at the top of the file says the path is built from one-pixel-high rectangles, which will no longer be true, so it has to describe the merged rectangles instead.

CreateControlRegion is untouched. The three branches still size the control, set the image and assign a Region built from the returned path, and callers still call CreateControlRegion with the same arguments. The only difference a caller might notice is that shaping is faster. The visible shape is the same, but the region is now made of fewer, taller rectangles rather than one-pixel rows.

A test should render a few bitmaps and compare, pixel by pixel, Region.IsVisible for the new path against the set of non-background pixels. Useful cases are a solid rectangle, the stepped example above, a shape with a hole, runs that split or join between rows, and a 24bpp source bitmap. The test should also check that the solid rectangle produces a path with a single figure, and that an all-background bitmap gives an empty region.

@@ -1,12 +1,15 @@
 /*
  * Shapes a form, button or label to the non-background part of a bitmap. CreateControlRegion sizes
  * the control to the bitmap, shows the bitmap on it, and sets its Region from a path that
- * CalculateControlGraphicsPath builds out of one-pixel-high rectangles, one for each horizontal
- * run of non-background pixels.
+ * CalculateControlGraphicsPath builds from the horizontal runs of non-background pixels. The
+ * pixels are read in one pass, and a run that repeats with the same start and end on the rows
+ * below becomes one taller rectangle, so no pixel is covered twice.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace renlevik
 {
@@ -83,21 +86,34 @@
 		private static System.Drawing.Drawing2D.GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap)
 		{
 			System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
-			// The top-left pixel defines the background colour. Every pixel exactly equal to it,
-			// in any row, is left out of the region.
-			Color transparencyColor = bitmap.GetPixel(0, 0);
+			int[] pixels = ReadPixels(bitmap);
+			// The top-left pixel defines the background colour. Every pixel with exactly its ARGB
+			// value, in any row, is left out of the region.
+			int transparencyColor = pixels[0];
 			int startX = 0;
+			// Runs of the previous row that may still grow downwards: start, end (exclusive) and top row.
+			int[] openStart = new int[bitmap.Width];
+			int[] openEnd = new int[bitmap.Width];
+			int[] openTop = new int[bitmap.Width];
+			int openCount = 0;
+			int[] nextStart = new int[bitmap.Width];
+			int[] nextEnd = new int[bitmap.Width];
+			int[] nextTop = new int[bitmap.Width];
+			int[] rowStart = new int[bitmap.Width];
+			int[] rowEnd = new int[bitmap.Width];
 
 			for (Int32 h = 0; h < bitmap.Height; h++)
 			{
 				startX = 0;
+				int rowCount = 0;
+				int rowOffset = h * bitmap.Width;
 
 				for (int w = 0; w < bitmap.Width; w++)
 				{
 					// On a non-background pixel, offset moves right to the next background pixel
-					// or the row end, and that run becomes a rectangle. For example, the row B B X
-					// X B gives a rectangle at x 2 with width 2.
-					if (bitmap.GetPixel(w, h) != transparencyColor)
+					// or the row end, and that run is recorded for the row. For example, the row
+					// B B X X B gives a run from x 2 up to x 4, width 2.
+					if (pixels[rowOffset + w] != transparencyColor)
 					{
 						startX = w;
 						int offset = w;
@@ -105,17 +121,104 @@
 						offset = startX;
 						while (offset < bitmap.Width)
 						{
-							if (bitmap.GetPixel(offset, h) == transparencyColor) break;
+							if (pixels[rowOffset + offset] == transparencyColor) break;
 							offset++;
 						}
-						graphicsPath.AddRectangle(new Rectangle(startX, h, offset - startX, 1));
+						rowStart[rowCount] = startX;
+						rowEnd[rowCount] = offset;
+						rowCount++;
 						// Jumping to offset skips nothing, because that pixel is either background
 						// or past the edge before the loop's w++ runs.
 						w = offset;
 					}
 				}
+
+				// A run with the same start and end as an open run directly above it makes that
+				// rectangle one row taller. Any other open run ends at the row above, and any
+				// other run of this row opens a new rectangle. Each pixel lands in exactly one
+				// rectangle, so none of them overlap.
+				int i = 0;
+				int j = 0;
+				int nextCount = 0;
+				while (i < openCount || j < rowCount)
+				{
+					bool closeOpen = false;
+					bool openRow = false;
+					if (j >= rowCount || (i < openCount && openStart[i] < rowStart[j])) closeOpen = true;
+					else if (i >= openCount || openStart[i] > rowStart[j]) openRow = true;
+					else if (openEnd[i] == rowEnd[j])
+					{
+						nextStart[nextCount] = openStart[i];
+						nextEnd[nextCount] = openEnd[i];
+						nextTop[nextCount] = openTop[i];
+						nextCount++;
+						i++;
+						j++;
+						continue;
+					}
+					else
+					{
+						closeOpen = true;
+						openRow = true;
+					}
+
+					if (closeOpen)
+					{
+						graphicsPath.AddRectangle(new Rectangle(openStart[i], openTop[i], openEnd[i] - openStart[i], h - openTop[i]));
+						i++;
+					}
+					if (openRow)
+					{
+						nextStart[nextCount] = rowStart[j];
+						nextEnd[nextCount] = rowEnd[j];
+						nextTop[nextCount] = h;
+						nextCount++;
+						j++;
+					}
+				}
+
+				int[] swap = openStart;
+				openStart = nextStart;
+				nextStart = swap;
+				swap = openEnd;
+				openEnd = nextEnd;
+				nextEnd = swap;
+				swap = openTop;
+				openTop = nextTop;
+				nextTop = swap;
+				openCount = nextCount;
+			}
+
+			for (int k = 0; k < openCount; k++)
+			{
+				graphicsPath.AddRectangle(new Rectangle(openStart[k], openTop[k], openEnd[k] - openStart[k], bitmap.Height - openTop[k]));
 			}
 			return graphicsPath;
+		}
+
+		/// <summary>
+		/// read all bitmap pixels as ARGB values, row after row
+		/// </summary>
+		/// <param name="bitmap"></param>
+		/// <returns></returns>
+		private static int[] ReadPixels(Bitmap bitmap)
+		{
+			int[] pixels = new int[bitmap.Width * bitmap.Height];
+			Rectangle bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+			BitmapData data = bitmap.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				for (int h = 0; h < bitmap.Height; h++)
+				{
+					IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)h * data.Stride);
+					Marshal.Copy(row, pixels, h * bitmap.Width, bitmap.Width);
+				}
+			}
+			finally
+			{
+				bitmap.UnlockBits(data);
+			}
+			return pixels;
 		}
 	}
 }
